Printing the batch stock list can give rows that differ from the grid. A refresh that is cancelled, or that brings back nothing, leaves the grid as it was but still changes what Print uses. The printout should always match the batches on screen.

The background fetch stores its result straight into lstEntity, the same field Print reads. Whether those rows ever reach the grid is decided later, in LoadReportAsyncRecords_Completed: a null result skips the binding, and a cancelled load returns before it. In both cases the grid keeps its old content while lstEntity has already moved on, so screen and printout drift apart. The cause is one field doing two jobs: handing over a fetch and recording what is displayed.

I split those jobs. The fetch writes to a field of its own, and the completed handler copies it to lstEntity only once it knows the rows are non-null and the load is not cancelled, just ahead of the binding. Passing the rows through e.Result is the other obvious route, but the base DoLoadReportAsyncRecords receives the same event arguments and may use that value itself, which would have to be checked. Having Print refuse to run during a load would not help either, since the mismatch outlives the load.

Suppose the grid holds 40 batches and a refresh fetches 42 but is cancelled. Today lstEntity has 42 rows and the grid 40; afterwards both stay at 40. If the refresh returns null instead, Print is today left with null behind a grid of 40, and afterwards it still has the 40. An empty, non-null collection is still bound as before, so grid and printout are both empty.

One trap comes with a separate field: rows from a cancelled load could linger and be bound if the next fetch throws. Clearing the field just before each fetch prevents that. Focus and the base completion call keep their present conditions, and the window manager still constructs the form without arguments. A test should pin down that after a cancelled load and after a null result the printed rows equal the grid's, and that a normal refresh updates both. The comments describing lstEntity as the latest fetch need correcting too.

@@ -2,9 +2,9 @@
  * Builds a per-batch stock list in a grouped list view, prints it through an RDLC report, and
  * opens product and total-stock windows from it. The constructor wires the cell-format and
  * double-click handlers and then starts a load. DoLoadReportAsyncRecords fetches rows into
- * lstEntity. LoadReportAsyncRecords_Completed then regenerates columns from ProductBatchStockList
- * and binds those rows. Print reads the same lstEntity, so it always shows the rows of the most
- * recent fetch. Closing the form requests cancellation of a pending load and reports the close to
+ * lstFetched. LoadReportAsyncRecords_Completed then regenerates columns from ProductBatchStockList,
+ * binds those rows and keeps them as lstEntity. Print reads lstEntity, so it shows the rows on the
+ * grid. Closing the form requests cancellation of a pending load and reports the close to
  * WindowManager.
  */
 using System;
@@ -29,7 +29,12 @@
         #region Variables & Constructor
 
         /// <summary>
-        /// Written by the background fetch; read by the grid binding and by Print.
+        /// Written by the background fetch; read only by the completed handler.
+        /// </summary>
+        private ReadOnlyCollection<ProductBatchStockList> lstFetched;
+
+        /// <summary>
+        /// The rows bound to the grid; set by the completed handler and read by Print.
         /// </summary>
         private ReadOnlyCollection<ProductBatchStockList> lstEntity;
 
@@ -86,7 +91,9 @@
         {
             ProductListReportBAL CashFlowAlertBAL = new ProductListReportBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
 
-            lstEntity = CashFlowAlertBAL.GetProductBatchStockList();
+            // Cleared first, so that a failed fetch cannot leave the rows of an earlier load behind.
+            lstFetched = null;
+            lstFetched = CashFlowAlertBAL.GetProductBatchStockList();
 
             base.DoLoadReportAsyncRecords(sender, e);
         }
@@ -94,11 +101,14 @@
         protected override void LoadReportAsyncRecords_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             // With no rows, the grid is left untouched, but focus and the base completion still
-            // run. A cancelled load that has rows returns before either of them.
-            if (lstEntity != null)
+            // run. A cancelled load that has rows returns before either of them. In both cases
+            // lstEntity keeps the rows already on the grid.
+            if (lstFetched != null)
             {
                 if (e.Cancelled)
                     return;
+
+                lstEntity = lstFetched;
 
                 // Columns are rebuilt from the entity's properties on every load.
                 // AlwaysGroupByColumn then fixes grouping on the GodownName column, so each
